Let a template folder list more than one file type. A folder's file pattern currently works only as a single wildcard. Give it "*.frm;*.xml", the form a file dialog filter accepts, and the folder comes up empty although matching files are there.

A pattern should be able to name several file types joined by semicolons, and the folder should list every file that matches any of them, each file once. Blank entries and spaces around entries should not matter. Patterns without a semicolon, and empty ones, must list exactly what they list today. A semicolon in a pattern no longer stands for itself.

GetFiles on TemplateNode hands FilePattern straight to Directory.GetFiles, replacing it with "*.*" only when it is null or empty. Directory.GetFiles takes one search pattern and knows no separator, so a semicolon is just another character that the file name has to contain. A folder whose pattern is meant to cover two file types therefore finds nothing, and it does so silently: no exception, only an empty result that looks the same as an empty folder.

What makes this awkward is that the same kind of string already has a second reader. The template management dialog builds a file dialog filter from the tree's FilePattern, using it both in the label and as the filter itself, and there a semicolon between patterns is the normal notation. So a tree created with two types would offer both when the user picks a file, while folders given the same string would show neither. The two readings of one notation should agree, and the folder listing is the side that falls short.

A concrete case: a folder holds a.frm, b.xml and c.txt, and the pattern is "*.frm;*.xml". Under the present lines the whole string goes to Directory.GetFiles, which looks for names that contain ".frm;" and end in ".xml", so the result is empty. With the new lines the string becomes the two patterns "*.frm" and "*.xml", each is searched in turn, and the result is a.frm followed by b.xml. c.txt stays out because neither pattern covers it.

The alternative would be to turn FilePattern into a list, or to put a second property beside it. Callers pass a plain string to the constructors, and the dialog concatenates the property into its filter, so a changed type would break them and a second property would leave two sources of truth. Another way out is to add the same directory twice under different patterns, but then the browser would show one folder as two nodes. Keeping the string and reading the separator inside TemplateNode costs callers nothing and gives every node kind the same behaviour through the base class.

Patterns can overlap, and then one file turns up in more than one search. With "*.frm;*.*" in the folder above, a.frm is found by both patterns. "*.htm;*.html" is a less obvious case, because a three-letter extension on the .NET Framework probably also matches longer extensions that begin with it. A browser that shows the same template twice would be worse than confusing, so I keep a set of the paths already taken and list a file where it first matches. The first example then gives a.frm once, followed by b.xml and c.txt in whatever order the directory search returns them.

For that set I use an ordinal comparison rather than one that ignores case. Both searches run over the same directory string, so the same file comes back with the same spelling and an exact match is enough. On a file system that distinguishes case, A.frm and a.frm are two files, and ignoring case would drop one of them. The recently added items are compared differently, but those names can come from different sources, which is not the situation here.

The order of the result needs a decision too. I keep the order of the patterns, and within each pattern the order Directory.GetFiles gives. Sorting everything by name would look tidier across types, but it would introduce a rule that the single-pattern listing does not have, and whether the dialog sorts its nodes itself is a separate question. Whoever writes the pattern can put the main file type first.

Existing patterns have to behave as before. One without a semicolon, such as the "*.frm" that the drawing frame folders use, is passed on untouched, without even trimming, and the array from Directory.GetFiles is returned directly. Null and empty still mean "*.*". The one reading that changes is a pattern where the semicolon was meant literally as part of a file name; that is legal but very unlikely for templates, and it is the price of the notation.

Once a separator is present, the entries are handled leniently. Spaces around them are trimmed, so "*.frm; *.xml" works, and blank entries are skipped, so a trailing semicolon does no harm. If nothing remains, as with ";" alone, I fall back to "*.*", because that is what an empty pattern already stands for. The comments on FilePattern and on the TemplateTree constructor should state the notation, and the latter should also say that folders keep their own patterns, since setting two types on the tree alone does not widen its folders.

A test should use a temporary directory with a few files behind a TemplateUserDirectory. It should pin down that two patterns give the files of both types, that overlapping patterns give each file once, that pattern order decides the result order, and that blank entries and spaces change nothing. It should also check that "*.frm" alone and an empty pattern return what Directory.GetFiles returns for "*.frm" and "*.*", and that a missing directory still gives no files when the pattern has several parts.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public abstract class TemplateNode
 	{
+		/// <summary>
+		/// Stands between the patterns of a FilePattern that has several, as in file dialogs.
+		/// </summary>
+		private const char PatternSeparator = ';';
+
+		private const string AllFilesPattern = "*.*";
+
 		private readonly List<TemplateNode> _children = new List<TemplateNode>();
 
 		protected TemplateNode(string filePattern)
@@ -21,6 +28,10 @@
 
 		public string DisplayName { get; set; }
 
+		/// <summary>
+		/// The pattern of the template files, or several joined by ';' ("*.frm;*.xml"); a file
+		/// belongs to the folder when it matches any of them. Empty stands for all files.
+		/// </summary>
 		public string FilePattern { get; set; }
 
 		public bool Expanded { get; set; }
@@ -38,14 +49,28 @@
 		}
 
 		/// <summary>
-		/// The template files of this folder that match its pattern; none for a folder that
-		/// does not exist.
+		/// The template files of this folder that match one of its patterns, each file once and
+		/// in the order of the patterns; none for a folder that does not exist.
 		/// </summary>
 		public virtual IEnumerable<string> GetFiles()
 		{
 			string dir = DirectoryPath;
 			if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return new string[0];
-			return Directory.GetFiles(dir, string.IsNullOrEmpty(FilePattern) ? "*.*" : FilePattern);
+
+			string[] patterns = GetFilePatterns();
+			if (patterns.Length == 1) return Directory.GetFiles(dir, patterns[0]);
+
+			// patterns may overlap; a file is listed where it matches first
+			List<string> files = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string pattern in patterns)
+			{
+				foreach (string file in Directory.GetFiles(dir, pattern))
+				{
+					if (seen.Add(file)) files.Add(file);
+				}
+			}
+			return files;
 		}
 
 		/// <summary>
@@ -54,6 +79,25 @@
 		public virtual string DirectoryPath
 		{
 			get { return null; }
+		}
+
+		/// <summary>
+		/// The single patterns of FilePattern, at least one. A pattern without a separator is
+		/// passed on as it stands.
+		/// </summary>
+		private string[] GetFilePatterns()
+		{
+			if (string.IsNullOrEmpty(FilePattern)) return new[] { AllFilesPattern };
+			if (FilePattern.IndexOf(PatternSeparator) < 0) return new[] { FilePattern };
+
+			List<string> patterns = new List<string>();
+			foreach (string part in FilePattern.Split(PatternSeparator))
+			{
+				string pattern = part.Trim();
+				if (pattern.Length > 0) patterns.Add(pattern);
+			}
+			if (patterns.Count == 0) patterns.Add(AllFilesPattern);
+			return patterns.ToArray();
 		}
 	}
 
@@ -78,6 +122,10 @@
 	{
 		private readonly TemplateRootData _rootData = new TemplateRootData();
 
+		/// <summary>
+		/// Makes a tree without folders. The pattern may name several file types joined by ';';
+		/// folders added to the tree keep their own patterns.
+		/// </summary>
 		public TemplateTree(string displayName, string filePattern) : base(filePattern)
 		{
 			DisplayName = displayName;
